The search page for a report can only be opened with its stored defaults. A link cannot say which period or customer is meant, so every bookmark or link from another page ends in retyping.

Query-string values on the GET Search address should fill the matching conditions, named by ReplaceName without braces. Adding `run=true` should show the report straight away, provided every supplied value is usable and all required conditions are filled; otherwise the filled form appears. Unparsable dates or numbers keep the default, and expression conditions stay form-only. The names key, group, title and run never address a condition. Posted searches must work as they do now.

The GET Search takes a key, a group and a title, builds the model with `GetSearchModel(conditions, key)`, sets the two ViewBag entries and returns the view. Nothing in that stretch looks at any other part of the address. A link that carries a start date opens the same form as one that does not, and the date is silently dropped.

The second half of the need is running the report. In the POST Search, the model gets `ShowReport = true` and the filled conditions go into TempData under the report key, where the data request later finds them. The GET side does neither, so even a form whose defaults are exactly right has to be submitted by hand before any filtered data can be fetched.

The values should go onto the rebuilt model rather than into a new kind of request. The POST already works that way: it rebuilds the conditions from storage and copies values over them by ReplaceName. If the GET does the same with the query string, the view receives the same model type with the same fields filled, and it probably needs no change, since it already has to render defaults and posted values.

I considered binding a full `SearchModel` on the GET and reusing `UpdateSearchModelData`. That would force links to use indexed names for each condition and its ReplaceName, which nobody wants to write by hand. It would also put two GET-capable actions with the same name next to each other. A plain `from=2024-03-01` is readable, and the ReplaceName without its braces is a name the report author already knows.

Redirecting to Report with the values is the other path the code suggests, but Report only passes key, group and title on to its view. The conditions would still have to be stored first, and the user would lose the form needed to adjust them. Staying on Search keeps both the form and the result on the page that the POST already uses for them.

Take a report with key Sales, a required DateTime condition `{from}` and an optional Number condition `{minAmount}`. Today `Search?key=Sales&from=2024-03-01&minAmount=1e3&run=true` gives the stored defaults and nothing is put in TempData by this action. With the change, the two conditions hold "2024-03-01" and "1e3", the model is marked to show the report, and the list is stored under Sales. When the fragment for `{minAmount}` is built, the number is parsed and written as 1000, exactly as it would be after a post.

Now take the same link with `minAmount=abc`. If I copied the text blindly, the number test would fail later and the value would be treated as something other than a number. Dropping it and running anyway would be worse, because the report would appear with a different filter than the link asks for. So the bad value leaves the default in place, the start date is still filled, and the form is shown without running, which lets the user see what is missing.

The check for a number in a link has to agree with the one used when the fragment is built. That line uses `NumberStyles.Float` with the invariant culture, so "1e3" is fine and "1,5" is not. I move this one parse into a small shared helper so the two places cannot drift apart. Dates are tested with plain `DateTime.TryParse`, which depends on the current culture, so links are best written with ISO dates.

Absent and empty must mean different things. An absent name leaves the default alone, so existing links keep opening the form they open today. An empty one, such as `from=`, clears the default, because a link may deliberately want no lower bound. For a required condition an empty value then stops the immediate run, since every required condition must have non-blank text before anything is stored.

Expression and FullExpression conditions are different in kind: the header comment says conditions become SQL fragments, and for these operators the entered text is meant to be the fragment itself. That is something to write and review on the form, not to carry in an address. A supplied value for such a condition is therefore not taken over, and it also prevents the immediate run, for the same reason as an unparsable number.

The names key, group, title and run belong to the action, so a condition called `{group}` cannot be filled from a link. Without that rule, opening any report with a group would put the group name into that condition. The comparison ignores case because query-string lookup does too. A condition without a ReplaceName is passed over, and a name given twice arrives joined by a comma, which a number or most dates will fail to parse.

The new parameter is an optional bool at the end of the signature, so code that calls or links to Search with three values keeps working. Model binding accepts `true`, but not `1`; an unreadable value falls back to false and just shows the form. One visible difference remains for old links: if one already carries an extra parameter whose name matches a condition, that condition is now filled, though nothing runs without `run=true`.

Marking the model and storing the list belong together, since showing a report without stored conditions would ask for data with no filter. I put both into one helper used by the POST and the GET. For the POST this only shifts the moment at which `ShowReport` is set, to after the posted values are copied, and the view still receives it as true with the same list in TempData. The header comment also needs correcting, because it says a posted search must come first.

Tests should pin down the Sales link in three forms. With good values and `run=true`, TempData holds a list with both values and `ShowReport` is true. With `minAmount=abc`, the date is filled, the amount keeps its default and TempData has no entry for the key. With no extra parameters, the model equals what the defaults give. Beyond those, an empty required date together with `run=true` should show only the form, and a POST should still store its list as before.

@@ -1,11 +1,12 @@
 /*
  * Lists reports grouped by their group, builds search forms from each report's stored conditions,
- * and returns report data as JSON. The GET Search fills condition defaults; the POST Search
- * rebuilds those conditions, copies the posted values onto them by ReplaceName, and stores the
- * list in TempData under the report key. ReportData and GetReportData read that list back, turn
+ * and returns report data as JSON. The GET Search fills condition defaults and then values given
+ * in the query string; the POST Search rebuilds those conditions and copies the posted values
+ * onto them by ReplaceName. A POST, or a GET with run=true and complete values, stores the list
+ * in TempData under the report key. ReportData and GetReportData read that list back, turn
  * each condition into a SQL fragment keyed by its ReplaceName, and pass the dictionary to the
- * report data service, so a posted search must come first. Reports without conditions skip the
- * form and redirect straight to Report.
+ * report data service, so one of those searches must come first. Reports without conditions skip
+ * the form and redirect straight to Report.
  */
 using Microsoft.Ajax.Utilities;
 using CALNELIA.DTO;
@@ -55,7 +56,11 @@
             return View();
         }
 
-        public ActionResult Search(string key,string group,string title)
+        /// <summary>
+        /// Shows the search form. Further query-string values fill the conditions they name, and
+        /// run=true shows the report at once when the values are usable and complete.
+        /// </summary>
+        public ActionResult Search(string key,string group,string title,bool run = false)
         {          
             if (key.IsNullOrWhiteSpace())
             {
@@ -70,6 +75,13 @@
             }
           
             var model = GetSearchModel(conditions, key);
+            var allTaken = ApplyLinkValues(model);
+            // A link with an unusable or missing value only opens the form, so that the report is
+            // never shown with another filter than the link asks for.
+            if (run && allTaken && HasRequiredValues(model))
+            {
+                StoreForReport(model);
+            }
             ViewBag.Group = group;
             ViewBag.ReportTitle = title;
             return View(model);
@@ -176,13 +188,10 @@
             }
 
             var models = GetSearchModel(conditions, model.Key);
-            models.ShowReport = true;
             ViewBag.Group = model.Group;
             ViewBag.ReportTitle = model.Title ;
             models = UpdateSearchModelData(models, model.Conditions);
-            // The filled conditions are kept for the follow-up data request, which looks them up
-            // by the same report key.
-            TempData[model.Key] = models.Conditions.ToList();
+            StoreForReport(models);
             return View(models);
            
         }
@@ -202,6 +211,84 @@
                 }
             }
             return model;
+        }
+
+        // Query-string names that belong to the Search action itself and never name a condition.
+        private static readonly string[] SearchParameterNames = { "key", "group", "title", "run" };
+
+        /// <summary>
+        /// Takes condition values from the query string, where a condition goes by its ReplaceName
+        /// without the braces: from=2024-03-01 fills {from}. An absent name keeps the default, an
+        /// empty value clears it. Returns false when a supplied value could not be taken over.
+        /// </summary>
+        private bool ApplyLinkValues(SearchModel model)
+        {
+            var allTaken = true;
+            foreach (var item in model.Conditions)
+            {
+                var name = (item.ReplaceName ?? "").Trim('{', '}');
+                if (name.Length == 0 || SearchParameterNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                var value = Request.QueryString[name];
+                if (value == null)
+                {
+                    continue;
+                }
+
+                if (IsUsableLinkValue(item, value))
+                {
+                    item.Value = value;
+                }
+                else
+                {
+                    allTaken = false;
+                }
+            }
+            return allTaken;
+        }
+
+        /// <summary>
+        /// Dates and numbers must parse; the text of an expression condition is the fragment
+        /// itself and is only entered on the form.
+        /// </summary>
+        private static bool IsUsableLinkValue(ConditionModel item, string value)
+        {
+            if (item.Operator == OperatorEnum.Expression || item.Operator == OperatorEnum.FullExpression)
+            {
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return true;
+            }
+            if (item.Type == ConditionTypeEnum.DateTime)
+            {
+                return DateTime.TryParse(value, out _);
+            }
+            return item.Type != ConditionTypeEnum.Number || TryParseNumber(value, out _);
+        }
+
+        private static bool HasRequiredValues(SearchModel model)
+        {
+            return model.Conditions.All(c => !c.Required || !string.IsNullOrWhiteSpace(c.Value));
+        }
+
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Marks the report as shown and keeps the filled conditions for the follow-up data
+        /// request, which looks them up by the same report key.
+        /// </summary>
+        private void StoreForReport(SearchModel model)
+        {
+            model.ShowReport = true;
+            TempData[model.Key] = model.Conditions.ToList();
         }
 
         /// <summary>
@@ -334,7 +421,7 @@
                 {
                     // Numbers are parsed with the invariant culture and Float style, so "1e3" is
                     // emitted as 1000 after the column name and operator text.
-                    if (item.Type == ConditionTypeEnum.Number && decimal.TryParse(item.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                    if (item.Type == ConditionTypeEnum.Number && TryParseNumber(item.Value, out var number))
                     {
                         value = String.Format("{0} {1} {2}", item.Name, item.Operator.ToDescription(), number.ToString(CultureInfo.InvariantCulture));
                     }
